Frame rate lookups only succeed when the double passed in is bit-for-bit equal to a listed rate. NTSC rates are often calculated, so 60000/1001 gives 59.94005994 instead of 59.94. That input silently becomes the 29.97 type, or the default frame rate, and timecode built on it would run at the wrong rate. Rates that differ from a listed one only by rounding should resolve to that listed rate, both for the type and for progressive and interlaced frame rates. Exact inputs must keep their results, and rates that are not close to any listed one must keep today's fallbacks.

Both conversions that start from a double compare with ==. ToFrameRateType walks the enum and returns a type only if its attribute value equals the input exactly. ToFrameRate with the interlaced flag picks the first entry whose FieldRate equals the input exactly. When nothing matches, neither one complains: the first returns _29_97, the second returns FrameRate.Default.

That strictness is wrong for this domain. The listed NTSC values are rounded: the enum attributes carry 29.97 and 59.94, while the true rates are 30000/1001 and 60000/1001. Anyone who computes a rate from a numerator and denominator, or widens a float to a double, holds a number that means 59.94 but is not the same double. The silent fallback makes this worse, because the caller gets a plausible but wrong rate instead of a failure.

Take 60000/1001, about 59.94005994. Today ToFrameRateType finds no equal attribute and returns _29_97, half the intended rate. With a tolerance, the distance to 59.94 is about 0.00006, so the type carrying 59.94 comes back. The same input through ToFrameRate with interlaced set to true yields FrameRate.Default today and the interlaced 59.94 entry afterwards. For 30000/1001, ToFrameRateType already gives _29_97, but only because the fallback happens to be that type. Afterwards it gets there through a real match at a distance of about 0.00003.

The size of the tolerance matters more than its existence. The closest pair among the enum rates I know of is 29.97 and 30, which are 0.03 apart, so anything approaching 0.015 would start to blur them. I settle on 0.005, half a unit in the second decimal, because the listed fractional rates are written with two decimals. It covers ordinary rounding and computed NTSC fractions with plenty of room, and two listed rates at least 0.01 apart cannot both claim the same input.

I considered rounding the input to two decimals and keeping ==. It is shorter, but it still depends on the rounded double being identical to the literal, and it would break an exact match on any listed rate that has more than two decimals. Comparing distances has neither problem. Accepting the first entry within tolerance would also be simpler, but then the result would depend on list order if two close rates were ever listed. Choosing the closest one removes that dependency.

Exact inputs must behave as they do now. In the enum loop I keep the equality test and its immediate return, so a value such as 25 or 59.94 takes the same path as before, and a near miss seen earlier in the loop cannot override it. In the list lookup an exact entry has distance zero and therefore sorts first. OrderBy is stable, so entries with equal distance keep their listed order, and the first exact entry is still chosen just as FirstOrDefault chose it.

The fallbacks stay as they are. The closest type starts out as _29_97 and is replaced only when a distance falls below the tolerance, so 12.5 still ends there. In ToFrameRate the existing check against default(FrameRate) remains, so an empty result still leads to FrameRate.Default. NaN input also keeps its outcome, since the distance is NaN and every less-than comparison with it is false.

One limit deserves stating plainly. The enum has an attribute value of 23, and 23.976 is 0.976 away from it, so ToFrameRateType(23.976) still returns _29_97. Widening the tolerance that far would swallow 24 as well, and altering the attribute would change what ToFrameRateValue gives existing callers. That is a separate decision. Whether ToFrameRate now resolves 23.976 depends on the field rate listed for it, which still has to be checked.

The interlaced convention does not change either. An interlaced rate must still be given as its field rate, so 29.97 with interlaced true does not become the 59.94 entry; the two are far outside the tolerance. The comment there speaks of an exact double match, which stops being true, so I reword it while keeping that warning. The doc comments on the double-based methods should also mention the tolerance, because callers will notice it.

Tests should pin 60000/1001 through ToFrameRateType and through ToFrameRate in both modes, plus 59.94f widened to double. They should also check that 29.97 and 30 stay distinct, that 30.001 gives the type for 30 where today it gives _29_97, and that 12.5 and NaN still fall back. A loop over every enum value, converting it with ToFrameRateValue and back, would guard the exact path, assuming no two types share a rate.

@@ -19,24 +19,43 @@
     public static class FrameRateExtensions
     {
         /// <summary>
+        /// The distance below which a rate is taken to be a listed rate. It is half a unit in the
+        /// second decimal, which covers computed rates such as 60000/1001 for 59.94 and still
+        /// keeps 29.97 and 30 apart.
+        /// </summary>
+        private const double RateTolerance = 0.005;
+
+        /// <summary>
         /// Converts this from an frame rate value to a frame rate type.
         /// </summary>
         /// <param name="frameRate">The frame rate value.</param>
-        /// <returns>A frame rate type.</returns>
+        /// <returns>The frame rate type closest to the value within a small rounding tolerance.</returns>
         public static FrameRateType ToFrameRateType(this double frameRate)
         {
+            // When no attribute is close enough, the value falls back to _29_97, not to the type
+            // behind FrameRate.Default.
+            var closestType = FrameRateType._29_97;
+            var closestDistance = RateTolerance;
+
             foreach (FrameRateType type in Enum.GetValues(typeof(FrameRateType)))
             {
-                // An exact double comparison against the attribute values.
-                if (type.GetAttribute<FrameRateAttribute, double>() == frameRate)
+                var value = type.GetAttribute<FrameRateAttribute, double>();
+
+                // An exact match always wins, whatever else lies within the tolerance.
+                if (value == frameRate)
                 {
                     return type;
                 }
+
+                var distance = GetRateDistance(value, frameRate);
+                if (distance < closestDistance)
+                {
+                    closestType = type;
+                    closestDistance = distance;
+                }
             }
 
-            // When no attribute matches, the value falls back to _29_97, not to the type behind
-            // FrameRate.Default.
-            return FrameRateType._29_97;
+            return closestType;
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
         /// <summary>
         /// Converts this rate to a progressive frame rate value.
         /// </summary>
-        /// <param name="rate">The field rate.</param>
+        /// <param name="rate">The field rate, matched within a small rounding tolerance.</param>
         /// <returns>The resulting frame rate value.</returns>
         public static FrameRate ToFrameRate(this double rate)
         {
@@ -72,14 +91,18 @@
         /// <summary>
         /// Converts this field rate to a frame rate value.
         /// </summary>
-        /// <param name="fieldRate">The field rate.</param>
+        /// <param name="fieldRate">The field rate, matched within a small rounding tolerance.</param>
         /// <param name="interlaced">Specifies whether the frame rate is interlaced.</param>
         /// <returns>The resulting frame rate value.</returns>
         public static FrameRate ToFrameRate(this double fieldRate, bool interlaced)
         {
-            // An exact double match on the field rate, so interlaced rates must be given as the
-            // field rate, for example 59.94, not 29.97.
-            var result = FrameRate.Values.FirstOrDefault(item => item.FieldRate == fieldRate && item.Interlaced == interlaced);
+            // The match is on the field rate, so interlaced rates must be given as the field rate,
+            // for example 59.94, not 29.97. The closest rate within the tolerance is taken, and
+            // rates at the same distance keep their listed order.
+            var result = FrameRate.Values
+                .Where(item => item.Interlaced == interlaced && GetRateDistance(item.FieldRate, fieldRate) < RateTolerance)
+                .OrderBy(item => GetRateDistance(item.FieldRate, fieldRate))
+                .FirstOrDefault();
             if (!result.Equals(default(FrameRate)))
             {
                 return result;
@@ -97,5 +120,16 @@
         {
             return frameRateType.GetAttribute<FrameRateAttribute,double>();
         }
+
+        /// <summary>
+        /// Gets the absolute difference between a listed rate and a requested rate.
+        /// </summary>
+        /// <param name="listedRate">The listed rate.</param>
+        /// <param name="requestedRate">The requested rate.</param>
+        /// <returns>The distance between both rates.</returns>
+        private static double GetRateDistance(double listedRate, double requestedRate)
+        {
+            return Math.Abs(listedRate - requestedRate);
+        }
     }
 }
